The converter for the record show setup dialog states the link between each of its six scalar dialog slots and the matching engine item twice, once per direction, as bare numbers. The two optional string lists are also copied by two near-identical blocks. If someone adds or renumbers a setting and touches only one side, a value is silently lost or lands in the wrong place. Please restructure the conversion so that each scalar pairing is stated once and the list copying exists once. Slots, items, type labels, copy order and the handling of absent lists must all stay exactly as they are.

The converter carries six scalar values in both directions. On the way to the dialog, slots 0, 1, 2 and 11 take engine items 28673, 28674, 28672 and 28679, and slots 5 and 6 take 28677 and 28678. On the way back, ToEngineSet spells out the same six pairs again with source and target swapped. Nothing ties the two groups together except a comment saying that ToEngineSet uses the same pairing, so their agreement rests on whoever touches the numbers next.

The numbers make that a real risk. The order is not regular: slot 2 takes 28672, the lowest item, while slot 0 takes 28673. Someone tidying one side into ascending order could easily produce a pairing that looks neater and is wrong. The compiler would accept it, and the result would be a dialog that shows one setting and stores it under another item. A new setting added to only one method fails just as quietly.

The string lists have a related problem. Item 28675 goes into slot 12 and item 28676 into slot 13 through two blocks that differ only in those numbers. Both check that the item exists, check the array for null, allocate an output array of the same count, copy the strings and set the slot. Any change to how a list is carried has to be made twice.

I put the six scalar pairings into one static table, scalarPairs, where each entry holds the dialog slot, the engine item and the parameter type label. Both methods walk that table. The existing sequences already run in the same order, with 28673, 28674, 28672 and 28679 first and then 28677 and 28678, so one table reproduces the write order on both sides without a special case.

The label has to be part of the entry. Slot 11 and item 28679 are written with INT32 while the other integer values are written with UINT32, and both directions agree on that. The label also tells the loop which accessor to use: FLOAT goes through GetFloat and SetFloat, and everything else through the integer path. I do not want to correct the INT32 label here, even though the value is read as unsigned, because the dialog or the engine probably relies on it.

The integer path differs between directions, and I keep that difference. Towards the dialog, the value is read with GetUInt, cast to int and written with SetInt. Towards the engine, it is read with GetUInt and written with SetUInt. Folding both loops into one method with a direction switch would hide this asymmetry behind a flag, so each method keeps its own short loop. What I want shared is the mapping, not the accessor calls.

An alternative is to give every number a named constant and leave the twelve statements in place. That would help reading, but the pairings would still be written twice, which is the actual weakness. It would also force me to invent meanings for the four counters, and these lines do not say what they count. A table with plain slot and item fields claims no more than the code knows.

For the lists I use one private helper, CopyStringList, that takes the engine set and item and the dialog set and slot. I leave the lists out of the scalar table because they only travel to the dialog; placing them there would suggest that ToEngineSet should send them back. The slide size in slots 9 and 10 and the device flags in slots 14 and 15 stay as direct writes, since they have no engine item to pair with.

Take an engine set where item 28673 is 5, item 28679 is 3 and item 28677 is 2.5. Under the present lines, slot 0 receives 5 labelled UINT32, slot 11 receives 3 labelled INT32 and slot 5 receives 2.5 labelled FLOAT. Under the new lines the first, fourth and fifth table entries make the same three writes with the same labels. If the dialog then changes slot 0 to 8, both versions write 8 to item 28673 as UINT32 when building the engine set.

For the lists, suppose item 28675 holds the strings "a" and "b" and item 28676 is absent. Today slot 12 gets a new array of two strings and slot 13 is never set; the helper copies the first and returns early for the second, so the outcome is identical. If 28676 exists but its array is empty, the count is 0, the loop does nothing and slot 13 still receives an empty array. The early returns must therefore cover only the missing item and the null array, never a count of zero.

One detail to confirm at build time is that the set accessors accept int variables for slots and items, since the present calls pass literals. They almost certainly do: both set ids are already int fields handed to the HncParameterSet constructor, and the literals carry no unsigned suffix, unlike the 1U and 0U values written for the device flags. The table is private to the converter and is only read, so sharing it between converter instances is harmless.

A test should pin the complete mapping rather than the loop. Giving the six engine items distinct values and checking each dialog slot, then running the dialog set back and checking each engine item, would catch any swapped entry. It should also check the INT32 label on slot 11 and item 28679, if the set exposes labels, and cover a list that is filled, empty, null and absent. The dialog direction probably needs a running frame with a record show, so the engine direction is the easier one to cover first.

@@ -4,6 +4,7 @@
  * slide size, the record view size and whether a camera and a microphone are connected.
  * ToEngineSet copies back only the six scalar values, so the sizes, lists and device flags flow to
  * the dialog only. The dialog set id is 0 and the engine set id is the actor's SetId.
+ * Both directions take the slot and item numbers of the six scalars from scalarPairs.
  */
 using System.Runtime.CompilerServices;
 using Hnc.Office.Dlg;
@@ -22,6 +23,25 @@
 
     private class SetupRecordShowDlgParameterSetConvert : IParameterSetConverter
     {
+      private struct ScalarPair
+      {
+        public int DlgSlot;
+        public int EngineItem;
+        public HslAppModule.ParameterType Type;
+      }
+
+      // The scalar settings that travel in both directions, in the order they are written. Slot 11
+      // is labeled INT32 although its value is read as unsigned.
+      private static readonly ScalarPair[] scalarPairs = new ScalarPair[]
+      {
+        new ScalarPair { DlgSlot = 0, EngineItem = 28673, Type = HslAppModule.ParameterType.UINT32 },
+        new ScalarPair { DlgSlot = 1, EngineItem = 28674, Type = HslAppModule.ParameterType.UINT32 },
+        new ScalarPair { DlgSlot = 2, EngineItem = 28672, Type = HslAppModule.ParameterType.UINT32 },
+        new ScalarPair { DlgSlot = 11, EngineItem = 28679, Type = HslAppModule.ParameterType.INT32 },
+        new ScalarPair { DlgSlot = 5, EngineItem = 28677, Type = HslAppModule.ParameterType.FLOAT },
+        new ScalarPair { DlgSlot = 6, EngineItem = 28678, Type = HslAppModule.ParameterType.FLOAT }
+      };
+
       private int dlgSetId;
       private int engineSetId;
 
@@ -44,16 +64,14 @@
         if (null == recordShow)
           return (HncParameterSetModule.HncParameterSet) null;
         HncParameterSetModule.HncParameterSet parameterSet = new HncParameterSetModule.HncParameterSet(this.dlgSetId);
-        // Dialog slots 0, 1, 2 and 11 take engine items 28673, 28674, 28672 and 28679 in that
-        // order. ToEngineSet uses the same pairing, so these values round-trip. Slot 11 is labeled
-        // INT32 while the engine value is read as unsigned and cast to int.
-        parameterSet.SetInt(0, HslAppModule.ParameterType.UINT32, (int) engineSet.GetUInt(28673));
-        parameterSet.SetInt(1, HslAppModule.ParameterType.UINT32, (int) engineSet.GetUInt(28674));
-        parameterSet.SetInt(2, HslAppModule.ParameterType.UINT32, (int) engineSet.GetUInt(28672));
-        parameterSet.SetInt(11, HslAppModule.ParameterType.INT32, (int) engineSet.GetUInt(28679));
-        // Slots 5 and 6 carry the two float items unchanged.
-        parameterSet.SetFloat(5, HslAppModule.ParameterType.FLOAT, engineSet.GetFloat(28677));
-        parameterSet.SetFloat(6, HslAppModule.ParameterType.FLOAT, engineSet.GetFloat(28678));
+        // Floats are carried unchanged; every other scalar is read as unsigned and cast to int.
+        foreach (ScalarPair pair in scalarPairs)
+        {
+          if (HslAppModule.ParameterType.FLOAT == pair.Type)
+            parameterSet.SetFloat(pair.DlgSlot, pair.Type, engineSet.GetFloat(pair.EngineItem));
+          else
+            parameterSet.SetInt(pair.DlgSlot, pair.Type, (int) engineSet.GetUInt(pair.EngineItem));
+        }
 
         // Slots 9 and 10 hold the slide width and height; slots 7 and 8 hold the record view width
         // and height, narrowed to float.
@@ -67,34 +85,8 @@
         // Each optional string list is copied item by item into a new array: item 28675 goes into
         // slot 12 and item 28676 into slot 13. An absent item or a null array leaves the slot
         // unset, while an empty array still sets an empty slot.
-        if (engineSet.ItemExist(28675))
-        {
-          HncParameterSetModule.HncParameterArray arrayIn = engineSet.GetItemArray(28675);
-          if (null != arrayIn)
-          {
-            int nCount = arrayIn.GetCount();
-            HncParameterSetModule.HncParameterArray arrayOut = new HncParameterSetModule.HncParameterArray(nCount);
-            for (int i = 0; i < nCount; i++)
-            {
-              arrayOut.SetString(i, arrayIn.GetString(i));
-            }
-            parameterSet.SetItemArray(12, arrayOut);
-          }
-        }
-        if (engineSet.ItemExist(28676))
-        {
-          HncParameterSetModule.HncParameterArray arrayIn = engineSet.GetItemArray(28676);
-          if (null != arrayIn)
-          {
-            int nCount = arrayIn.GetCount();
-            HncParameterSetModule.HncParameterArray arrayOut = new HncParameterSetModule.HncParameterArray(nCount);
-            for (int i = 0; i < nCount; i++)
-            {
-              arrayOut.SetString(i, arrayIn.GetString(i));
-            }
-            parameterSet.SetItemArray(13, arrayOut);
-          }
-        }
+        CopyStringList(engineSet, 28675, parameterSet, 12);
+        CopyStringList(engineSet, 28676, parameterSet, 13);
 
         // Both flags start false and stay false without a rehearsal manager, so slots 14 and 15
         // are always written as 0 or 1.
@@ -111,6 +103,22 @@
         return parameterSet;
       }
 
+      private static void CopyStringList(
+        HncParameterSetModule.HncParameterSet engineSet, int engineItem,
+        HncParameterSetModule.HncParameterSet dlgSet, int dlgSlot)
+      {
+        if (!engineSet.ItemExist(engineItem))
+          return;
+        HncParameterSetModule.HncParameterArray arrayIn = engineSet.GetItemArray(engineItem);
+        if (null == arrayIn)
+          return;
+        int nCount = arrayIn.GetCount();
+        HncParameterSetModule.HncParameterArray arrayOut = new HncParameterSetModule.HncParameterArray(nCount);
+        for (int i = 0; i < nCount; i++)
+          arrayOut.SetString(i, arrayIn.GetString(i));
+        dlgSet.SetItemArray(dlgSlot, arrayOut);
+      }
+
       /// <summary>
       /// Builds a fresh engine set from the six scalar dialog slots only. Slot 11 is read unsigned
       /// and stored with the INT32 label, mirroring ToDlgSet.
@@ -119,12 +127,13 @@
         HncParameterSetModule.HncParameterSet dlgSet)
       {
         HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
-        engineSet.SetUInt(28673, HslAppModule.ParameterType.UINT32, dlgSet.GetUInt(0));
-        engineSet.SetUInt(28674, HslAppModule.ParameterType.UINT32, dlgSet.GetUInt(1));
-        engineSet.SetUInt(28672, HslAppModule.ParameterType.UINT32, dlgSet.GetUInt(2));
-        engineSet.SetUInt(28679, HslAppModule.ParameterType.INT32, dlgSet.GetUInt(11));
-        engineSet.SetFloat(28677, HslAppModule.ParameterType.FLOAT, dlgSet.GetFloat(5));
-        engineSet.SetFloat(28678, HslAppModule.ParameterType.FLOAT, dlgSet.GetFloat(6));
+        foreach (ScalarPair pair in scalarPairs)
+        {
+          if (HslAppModule.ParameterType.FLOAT == pair.Type)
+            engineSet.SetFloat(pair.EngineItem, pair.Type, dlgSet.GetFloat(pair.DlgSlot));
+          else
+            engineSet.SetUInt(pair.EngineItem, pair.Type, dlgSet.GetUInt(pair.DlgSlot));
+        }
         return engineSet;
       }
     }
